The skill button can show the wrong state in a few corner cases. When it is rebound before the tag atlas arrives, a late load can put an earlier skill's tag on the current one. Until then an old tag stays up, and a tag with no sprite in the atlas leaves a blank icon. An unusable skill with zero cooldown gets a meaningless mask fill, and a lock on the highest flag bit never shows. The button should always reflect the bound skill, hiding the tag icon when there is nothing to draw, because players act on what it shows.

Besides the skill icon, the button draws three things derived from the bound BattleRenderGest: a tag icon, a cooldown fill and a lock. Each is right for ordinary values and goes wrong at an edge. They share one purpose, which is that the picture matches the skill in data, so I treat them together and leave everything else about the button alone.

The tag icon is the most serious. While atlas is null, every call to UpdateSkillItem starts its own LoadAssetAsync, and each callback works from the gest it captured. The comment there presents this as a feature, since the tag matches the call that started the load. What matters on screen, though, is the skill bound when the callback runs, and the captured gest may no longer be that one.

Take three binds, A, B and C. A and B both happen before the atlas arrives, so two loads are pending. The first callback sets atlas and shows A's tag, although B is bound. Then C is bound, finds the atlas in place and shows its own tag directly. Now the second callback runs and writes B's tag over C's, and nothing in the callback notices. This needs no odd ordering of the loads, only a bind that falls between two callbacks. If the callback reads the tag from data instead, the first shows B's tag, and the second shows C's again, which is harmless.

Rebinding is a plausible case to care about. The battle scene has a gestSwitchAnimation that takes a list of SkillItem together with a list of positions, and the HUD keeps its buttons in a SkillItems list. The same buttons are therefore probably given new skills during a fight rather than being created afresh each time.

I consider guarding the load with a flag so that only one is ever in flight. It would save work, but it relies on the callback always being invoked, even when loading fails. If the loader stays silent on failure, the flag would remain set and the button would never try again, whereas at present each later bind retries while atlas is null. Reading from data cures the stale tag without that risk, so the number of loads stays as it is.

Another gap is the time before the atlas is there. The tag icon keeps whatever it had, so a skill with no tag at all can sit next to the previous skill's tag, or next to whatever the scene object starts with, until the load ends. Whether a tag exists is known immediately from ZhaoShiTagToSkillIcon and does not depend on the atlas. So I refresh the icon once at bind time, before deciding whether to load. Without an atlas the result is a hidden icon, which is honest: nothing can be drawn yet.

The last tag case is a name that the atlas does not contain. GetSprite then returns null, and the present code activates the icon and assigns that null, which makes an Image draw a plain rectangle. Deciding visibility from the sprite rather than from the name covers this, along with the empty name and the missing atlas. It also means that a callback delivering a null atlas leaves the icon hidden, where today a skill with a tag would fail on atlas.GetSprite. One method, RefreshTagIcon, can serve both the bind and the callback, so the two copies of the show-or-hide branch go away.

For the cooldown, the fill is RemainCD times 1f divided by CD. With CD 10 and RemainCD 4 that is 0.4, and it stays 0.4. With CD 0, RemainCD 0 and CanUse false, the division is zero by zero in floating point and gives NaN. Clamping does not repair NaN, because both of its comparisons are false, so the mask receives a value that describes no coverage at all. A skill without a cooldown can still be unusable for some other reason, so this combination is reasonable input.

The right answer for that case follows from the neighbouring one. With CD 10 and RemainCD 0, an unusable skill gets a fill of 0 today, since no cooldown is left. CD 0 with RemainCD 0 should read the same way, so I return 0. If CD is 0 while RemainCD is positive, the division gives infinity, which the Image clamps to full, and I keep that as 1. I do not cover the button fully whenever CanUse is false; that would change how ordinary skills look and is a design question. I branch only on CD being exactly zero, so every other ratio is computed as before.

The lock test ands the entity's FengZhaoFlag with the skill's FengZhaoVal cast to int and asks whether the result is greater than zero. Its comment promises that any shared bit shows the lock. If the flag is an int too, as the cast suggests, the top bit breaks that promise: when both sides hold only bit 31, the and gives -2147483648, which is not greater than zero, and the lock stays hidden. Comparing with != 0 gives true there. For 0b0110 and 0b0100 the result is 4 either way. Whether any skill uses that bit today still has to be checked, but the comparison should match the stated rule regardless.

The same test stands both at bind time and in the per-frame poll, and both have to change, or the poll would undo a correct bind on the next frame. I move it into RefreshLockIcon and call that from both places. At bind time data is already the gest just passed in, so reading FengZhaoVal from data is equivalent. When Entity is null the lock icon is left untouched, as now, because Entity may be set after binding.

The comments need care as well. The remark about the captured gest becomes false and has to go, and so does the one saying the icon keeps its previous state during the load. The claim that the atlas loads once is already too strong, given that each early bind starts a load. The class description should say that the tag icon is hidden when there is no sprite for it, since that is what someone setting up the button will see.

A test should hold back the load callbacks, bind A and B, release one, bind C, release the other and expect C's tag. It should also check that the icon is hidden before the atlas arrives and for a name missing from it. For the mask, it should pin 0.4 for 4 of 10, 0 for 0 of 0 and 1 for a positive remainder over 0. For the lock, it should cover a shared bit 31, a shared low bit and no shared bit, each after a bind and after a frame.

@@ -3,7 +3,7 @@
  * the "Icon_Skills" atlas, a cooldown mask and a lock icon. UpdateSkillItem binds a
  * BattleRenderGest. Update then polls it every frame, so cooldown and lock state follow changes to
  * that object without further calls. Set Entity before or after binding so the lock icon can be
- * computed.
+ * computed. The tag icon is hidden whenever there is no sprite to show for the bound skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,45 +45,22 @@
         var gestdata = GestData.Create(11, gest.GestID, gest.CurLv, gest.CurLayer, 0);
         skillIcon.SetData(gestdata);
 
-        // The atlas loads once, on first use; until the async load finishes, the tag icon keeps
-        // its previous state.
+        // Replaces the previous skill's tag at once, even if the atlas is not there yet.
+        RefreshTagIcon();
+
+        // The atlas loads on first use; a bind made before it arrives starts a load of its own.
         if(atlas == null)
         {
             string icp = FilePathTools.GetSpriteAtlasPath("Icon_Skills");
             AssetsManager.instance.LoadAssetAsync<SpriteAtlas>(icp, (sa) =>
             {
                 atlas = sa;
-                // Uses the captured gest, so the tag matches the call that started the load.
-                string stag = GameDef.ZhaoShiTagToSkillIcon(gest.ZhaoshiTag);
-                if (string.IsNullOrEmpty(stag))
-                {
-                    zhaoshiIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    zhaoshiIcon.gameObject.SetActive(true);
-                    zhaoshiIcon.sprite = atlas.GetSprite(stag);
-                }
+                // Another gest may have been bound during the load, so the tag is read from data.
+                RefreshTagIcon();
             });
         }
-        else
-        {
-            string stag = GameDef.ZhaoShiTagToSkillIcon(gest.ZhaoshiTag);
-            if (string.IsNullOrEmpty(stag))
-            {
-                zhaoshiIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                zhaoshiIcon.gameObject.SetActive(true);
-                zhaoshiIcon.sprite = atlas.GetSprite(stag);
-            }
-        }
 
-        // The lock shows when the entity's flag and the skill's value share any set bit, e.g.
-        // 0b0110 & 0b0100 gives a nonzero result.
-        if(Entity != null)
-            LockIcon.gameObject.SetActive((Entity.FengZhaoFlag & (int)gest.FengZhaoVal) > 0);
+        RefreshLockIcon();
     }
 
     /// <summary>
@@ -99,6 +76,47 @@
         });
     }
 
+    /// <summary>
+    /// Shows the tag icon of the bound skill. Hides it when the skill has no tag, the atlas is not
+    /// loaded, or the atlas has no sprite of that name.
+    /// </summary>
+    private void RefreshTagIcon()
+    {
+        string stag = GameDef.ZhaoShiTagToSkillIcon(data.ZhaoshiTag);
+        Sprite tagSprite = null;
+        if (atlas != null && !string.IsNullOrEmpty(stag))
+        {
+            tagSprite = atlas.GetSprite(stag);
+        }
+
+        // An active Image without a sprite would draw a plain rectangle.
+        zhaoshiIcon.sprite = tagSprite;
+        zhaoshiIcon.gameObject.SetActive(tagSprite != null);
+    }
+
+    /// <summary>
+    /// The lock shows when the entity's flag and the skill's value share any set bit, e.g.
+    /// 0b0110 and 0b0100. Without an Entity the icon is left as it is.
+    /// </summary>
+    private void RefreshLockIcon()
+    {
+        // Compared with != because a shared top bit makes the result negative.
+        if (Entity != null)
+            LockIcon.gameObject.SetActive((Entity.FengZhaoFlag & (int)data.FengZhaoVal) != 0);
+    }
+
+    /// <summary>
+    /// The share of the cooldown that is left: CD 10 with RemainCD 4 gives 0.4.
+    /// </summary>
+    private float GetCooldownFill()
+    {
+        // Without a cooldown there is no ratio, and 0 / 0 would give NaN.
+        if (data.CD == 0)
+            return data.RemainCD > 0 ? 1f : 0f;
+
+        return (float)(data.RemainCD * 1f / data.CD);
+    }
+
     void Update()
     {
         if (data != null)
@@ -112,10 +130,7 @@
                 else
                 {
                     mask.gameObject.SetActive(true);
-                    // The mask covers the share of the cooldown that is left: CD 10 with RemainCD
-                    // 4 gives a fill of 0.4.
-                    var fA = (float)(data.RemainCD * 1f / data.CD);
-                    mask.fillAmount = fA;
+                    mask.fillAmount = GetCooldownFill();
                 }
             }
             else
@@ -125,8 +140,7 @@
                 mask.gameObject.SetActive(true);
             }
 
-            if (Entity != null)
-                LockIcon.gameObject.SetActive((Entity.FengZhaoFlag & (int)data.FengZhaoVal) > 0);
+            RefreshLockIcon();
         }
     }
 }
